Matchmaking in the game modes is hard to diagnose. Apart from one line per connection status change, the shared lifecycle writes nothing to the log. It does not record which session key was searched for, whether the session became ready from the network or from the matchmaking timeout, how long that took, or why the player was sent back to the menu. A disconnect that is ignored because the menu flow was skipped also leaves no trace. The log should show each step of a match's start and end, with enough context (key, player limits, timings, counts, reason) to tell these paths apart.

The base class runs the match start for every concrete mode. Football and tag both build on it and override the abstract hooks; tag also chains Awake, Start, Update and OnDestroy. So any diagnostics added here reach every mode without touching the subclasses. The only log line today is in ConnectionStatusChanged, which prints the new status and nothing else.

Here is the current flow. Start subscribes to the network events and calls ConnectionStatusChanged with the current status. On Connected it calls Network.FindGameSession with GetSessionKey(), the player limits, joinWindow and a tick string. The session then becomes ready in one of two ways. Either the network raises sessionReady, which reaches SessionReadyInternal, or Update counts matchmakeTimeout down and fires SessionReady itself once the value drops below zero. Both paths set the same sessionReady flag and call the same SessionReady hook, so from the outside they look the same. When someone sees a match start with fewer players than expected, the first question is which path started it. Nothing currently answers that.

The session key is the second blind spot. The key is built by plain concatenation, so version 1, object "TagMode" and scene "Arena" give "1TagModeArena". If two clients end up in different sessions because an object was renamed or a scene differs, the only evidence would be the key each one searched for. Today that key is computed inline in the FindGameSession call and never printed. I will compute it into a local once, log it together with minNumPlayers, maxNumPlayers, joinWindow and the current sessionReady value, and then pass the same local to FindGameSession. GetSessionKey is still called exactly once per Connected status, so subclasses that override it see no difference. Including sessionReady matters because this branch runs on every change to Connected. A reconnect after the session is already ready sends a second search, and the log should make that visible.

To report how long matchmaking took I need a start time. matchmakeTimeout cannot serve that purpose because Update decrements it in place, so the original value is gone by the time the session is ready. I will add a private float that records Time.realtimeSinceStartup just before each search is sent. It starts at -1 to mean "no search yet". A small private helper will format the elapsed seconds with two decimals and an "s" suffix, or return "n/a" before any search. I use realtimeSinceStartup rather than Time.time because I am measuring wall-clock waiting, and it should not depend on time scale. Both new members are private and only feed log text, so no subclass or caller can depend on them.

For the timeout path in Update I will add a warning just before SessionReady() is called. It gives the elapsed matchmaking time and match.PlayerCount, and says the session is starting without the network's sessionReady. A warning fits because this is the fallback path. It is worth noting in a log but is not an error. The unsubscribe and the call order stay exactly as they are.

For the network path, SessionReadyInternal currently ignores its timestamp. I will log the timestamp, the elapsed time and the player count. I will also warn if the flag is already true when the event arrives. That can only happen if the network raises sessionReady twice, because the timeout path unsubscribes right after it sets the flag. I do not want to suppress the second call here. That would change behaviour, and this task is only about seeing what happens. So the method still sets the flag and calls SessionReady unconditionally. Its doc comment says the timestamp is ignored, and that stops being true, so I will reword it to say the timestamp is only logged.

Next, the disconnect handling. A NotConnected status with menuSkipped false quits to the menu, and that path will be covered by the QuitToMenu log. A NotConnected status with menuSkipped true currently falls through both branches and does nothing. That is intended, since the scene was started directly without the menu flow, but it looks the same as the event never arriving. I will add a trailing else-if for NotConnected that logs why the scene stays put. It comes after the existing branch, so the conditions of the existing branches stay unchanged.

Because menuSkipped changes behaviour that much, the place where it gets set deserves a line too. In Awake, when the initializer is missing and gets instantiated, I will log that, and note that disconnects will not return to the menu. That ties the later "staying in scene" line to its cause.

Start gets a single summary line before it replays the connection status. It includes the mode name, the player limits, joinWindow, the matchmaking timeout (or "disabled" when the value is zero or less, which matches the condition Update checks) and menuSkipped. Start runs after Awake, so menuSkipped already holds its final value at that point. Tag calls base.Start(), so it gets the line as well.

Pausing and resuming are silent today too. OnPause saves the profile and quits, and OnResume returns early when no pause came first. I will log the pause before OnBackground runs. I will log the ignored resume inside the early-return branch, and log the real resume after paused is cleared. None of these lines moves a statement.

QuitToMenu already sends an analytics event, but that goes to a remote service and not to the local log. I will add a Debug.Log before the analytics call with the reason, player and human counts, sessionReady, smoothPing and the matchmaking elapsed time. All of those values are already read there or held by the class, so the line adds no new lookups that could fail. If FindObjectOfType<LevelLoader>() returns null, the method still throws as before. I leave that alone because guarding it would change behaviour.

Two worked examples. First, a tag scene opened directly, with matchmakeTimeout 10 and the network never raising sessionReady. Today the log shows "GameModeBase - ConnectionStatusChanged: Connected" and nothing after it, even though the match does start. With the change the log shows four things. First, the initializer instantiation line. Then the Start summary with "matchmakeTimeout 10s, menuSkipped True". Then the search line naming '1TagModeArena' with "sessionReady False". About ten seconds later comes a warning that matchmaking timed out after roughly "10.00s" (a frame or so more) with the current player count. Second, the same scene where the network reports ready after three seconds. The timeout warning does not appear. Instead there is a "Session ready from network after 3.00s" line with the timestamp, which tells the two paths apart.

Some edge cases. The elapsed helper must handle SessionReadyInternal or QuitToMenu running before any search, for example a pause during the first frame; it prints "n/a". If a second Connected status arrives, the start time resets to the new search, which is the one that matters for whatever follows. Every new string uses only members the class already reads (match.PlayerCount, match.HumanPlayerCount, smoothPing, name) or standard float formatting, so there are no new imports.

A test should pin down the timeout path: with a positive matchmakeTimeout and a connected status, the warning and exactly one SessionReady call appear. The network path needs the same check with the ready line. A test should also check that a NotConnected status while menuSkipped is true produces the "staying" line and no quit. And it should check that the session key passed to FindGameSession is still exactly GetSessionKey()'s result.

@@ -61,6 +61,22 @@
     bool sessionReady = false;
 
     /// <summary>
+    /// Time.realtimeSinceStartup when the last session search was sent, or a negative value before
+    /// the first search. Only used to report how long matchmaking took.
+    /// </summary>
+    float matchmakeStartTime = -1f;
+
+    /// <summary>
+    /// Seconds since the last session search, formatted for log lines, or "n/a" before any search.
+    /// </summary>
+    string MatchmakeElapsed() {
+        if (matchmakeStartTime < 0f) {
+            return "n/a";
+        }
+        return (Time.realtimeSinceStartup - matchmakeStartTime).ToString("0.00") + "s";
+    }
+
+    /// <summary>
     /// Implemented by subclasses; Start wires these to the Network events they match.
     /// </summary>
     protected abstract void ConnectedToSession(bool connected, byte[] players);
@@ -96,6 +112,7 @@
             Instantiate(initializerPrefab);
             // While this is set, a NotConnected status does not send the player back to the menu.
             menuSkipped = true;
+            Debug.Log("GameModeBase - Initializer missing, instantiated it; disconnects will not return to the menu");
         }
     }
 
@@ -131,6 +148,9 @@
         Network.Scene.playerJoined += PlayerJoined;
         Network.Scene.playerLeft += PlayerLeft;
 
+        Debug.Log("GameModeBase - Start: mode " + name + ", players " + minNumPlayers + "-" + maxNumPlayers + ", joinWindow " + joinWindow +
+            ", matchmakeTimeout " + (matchmakeTimeout > 0 ? matchmakeTimeout + "s" : "disabled") + ", menuSkipped " + menuSkipped);
+
         // Trigger the connection method if we are already connected
         ConnectionStatusChanged(Network.ConnectionStatus);
     }
@@ -158,12 +178,19 @@
         if (status == Network.NetworkConnectionStatus.Connected) {
             // This runs on every change to Connected, including the direct call at the end of
             // Start.
-            Network.FindGameSession(GetSessionKey(), minNumPlayers, maxNumPlayers, joinWindow, DateTime.UtcNow.Ticks.ToString());
+            string sessionKey = GetSessionKey();
+            Debug.Log("GameModeBase - Searching for session '" + sessionKey + "' (players " + minNumPlayers + "-" + maxNumPlayers +
+                ", joinWindow " + joinWindow + ", sessionReady " + sessionReady + ")");
+            matchmakeStartTime = Time.realtimeSinceStartup;
+            Network.FindGameSession(sessionKey, minNumPlayers, maxNumPlayers, joinWindow, DateTime.UtcNow.Ticks.ToString());
         }
         else if (status == Network.NetworkConnectionStatus.NotConnected && !menuSkipped) {
             // A lost connection returns to the menu unless the initializer was created by this
             // scene in Awake.
             QuitToMenu("disconnected");
+        }
+        else if (status == Network.NetworkConnectionStatus.NotConnected) {
+            Debug.Log("GameModeBase - Not connected, staying in scene because the menu flow was skipped");
         }
     }
 
@@ -180,15 +207,22 @@
                 // Unsubscribes first, so a late network sessionReady event cannot call
                 // SessionReady a second time.
                 Network.Scene.sessionReady -= SessionReadyInternal;
+                Debug.LogWarning("GameModeBase - Matchmaking timed out after " + MatchmakeElapsed() + " with " + match.PlayerCount +
+                    " players, starting session without network sessionReady");
                 SessionReady();
             }
         }
     }
 
     /// <summary>
-    /// The network timestamp is ignored; only the flag and the subclass hook matter here.
+    /// The network timestamp is only logged; only the flag and the subclass hook matter here.
     /// </summary>
     void SessionReadyInternal(long timestamp) {
+        if (sessionReady) {
+            Debug.LogWarning("GameModeBase - Network sessionReady raised again (timestamp " + timestamp + ")");
+        }
+        Debug.Log("GameModeBase - Session ready from network after " + MatchmakeElapsed() + " (timestamp " + timestamp +
+            ", players " + match.PlayerCount + ")");
         sessionReady = true;
         SessionReady();
     }
@@ -207,6 +241,7 @@
     /// </summary>
     void OnPause() {
         paused = true;
+        Debug.Log("GameModeBase - Application paused, saving profile and quitting to menu");
         OnBackground();
         PlayerProfile.Save(null, null);
         QuitToMenu("paused");
@@ -217,10 +252,12 @@
     /// </summary>
     void OnResume() {
         if (!paused) {
+            Debug.Log("GameModeBase - Resume without an earlier pause, ignored");
             return;
         }
 
         paused = false;
+        Debug.Log("GameModeBase - Application resumed");
 
         OnForeground();
     }
@@ -230,6 +267,8 @@
     /// local profile, then asks the scene's LevelLoader to load the menu.
     /// </summary>
     void QuitToMenu(string reason) {
+        Debug.Log("GameModeBase - Quitting to menu (" + reason + "): players " + match.PlayerCount + ", humans " + match.HumanPlayerCount +
+            ", sessionReady " + sessionReady + ", ping " + smoothPing + "ms, matchmaking " + MatchmakeElapsed());
         Analytics.Instance.LevelQuit(SceneManager.GetActiveScene().name, reason, match.PlayerCount, match.HumanPlayerCount, PlayerProfile.local.SelectedVehicle.Definition.vehicleName, BattlePass.Current.GetPlayerLevelInt(PlayerProfile.local), smoothPing);
         PlayerProfile.local.matchesLeft += 1;
         FindObjectOfType<LevelLoader>().GotoMainMenu();
